Submeshes that link to another submesh for their material only get the right one when the submesh they point at is not itself linked. With a chain of links, the outcome depends on the order the submeshes are handled in, and one can end up with an id that was never assigned for rendering. Links that run in a circle never get a real material at all.

Every linked submesh should show the material at the end of its chain, and a circle should settle on one of its own members' materials. A link to a submesh that does not exist should still fail as it does now, but before any material is resolved, and say which submesh is missing.

The last stage of CreateModelData walks builder.LinkCustomizations and, for each linked collector, copies the MaterialId of the collector its link points at. The comment above that copy states the weak spot: the source already holds the delegate's id "unless the source is itself linked". The material loop before it skips every collector that appears in LinkCustomizations, so a linked source still carries whatever id it was built with, probably an index into the package's materials.

That makes the copy correct for exactly one shape of data, a link straight to an unlinked submesh. For anything longer it reads a MaterialId that may or may not have been replaced yet, and which of the two it is depends on whether the intermediate collector comes earlier or later in the dictionary. A package index and a renderer id are both plain ints, so nothing complains when the wrong one is copied; the submesh simply refers to some unrelated material.

Take three collectors where 0 links to 1, 1 links to 2, and 2 is unlinked. Say collector 1 was built with id 1 and the delegate hands out 41 for collector 2. With the links visited in ascending order, today collector 0 first takes 1 from collector 1, and then collector 1 takes 41 from collector 2. The ids end as 1, 41, 41. Visited the other way round they would be 41, 41, 41. I want the second answer whatever the order.

Circles are worse. If 0 links to 1 and 1 links back to 0, with built ids 0 and 1, the material loop skips both, so the delegate is never asked. The copy loop then gives collector 0 the value 1, and collector 1 reads that 1 back. Both end at 1, which nobody assigned for rendering. A submesh linked to itself is the smallest case of this: it is skipped, and then copies its own untouched id onto itself.

The cause is that the code treats the presence of a link as the whole answer, when the question is which collector supplies the material. So I answer that question first, for all collectors at once, and let the later steps use the result. FindMaterialSources returns an array with one entry per index collector: its own index when it supplies its own material, otherwise the index of the collector at the end of its chain.

The material loop then skips a collector when materialSources[i] != i rather than when it has a link entry. For ordinary data those two tests agree, because an unlinked collector is its own source and a collector with a link to another one is not. They differ only for the member of a circle that is chosen to supply the material. That one now goes through the loop like any unlinked submesh, so the delegate is asked for it and its material is unpacked if the delegate's flag calls for that.

A smaller repair would be to repeat the copy loop until nothing changes, or to sort the links so that sources come first. Repeating settles chains but still leaves a circle holding ids that were never assigned, and sorting has no answer for a circle at all. Both also keep the decision after the material loop, which is too late to let one member of a circle resolve its own material. Throwing on a circle is simple as well, but such assets load today, and refusing them would be a harsher change than picking a sensible material.

For a circle I need a choice that does not depend on where the walk starts, or two members could pick different sources. FollowLinks keeps a set of visited collectors; when it meets one again it has found a member of the circle, and FindCycleSource goes round once and returns the lowest collector index. In the circle of 0 and 1 the source is 0 from either start, so if the delegate gives 41 both collectors end at 41. A third submesh linking into the circle reaches the same source, and a self-link returns itself.

This leaves a property the copy step relies on: a source is always its own source. The end of an open chain has no link entry, so following it stops at once, and the lowest member of a circle gets itself back. CopyLinkedMaterialIds therefore only ever reads from collectors that the material loop has already handled, and visiting order stops mattering.

Links to a submesh that was not built are the remaining case. Today the indexer on submeshCollectors throws KeyNotFoundException, but only in the last loop, after the material loop has run and the caller has already handed out ids. I keep the exception type, so anything that catches it still does, but raise it while the links are being followed, before the first material is asked for. The message names the mesh and submesh index the link asks for, which is what someone repairing the asset needs.

I also split the tail of the method into separate steps: find the sources, resolve the materials, copy the ids. The order between them is the thing that went wrong, and three calls in a row show it more plainly than two long loops joined by a comment. The body of the material loop keeps working on the same names, since the new method takes builder, key, assetPackage and the delegate as parameters.

The signature and the returned tuple stay as they are. The renderer's world updater takes the model and the NewMaterial array apart from that tuple, and this keeps compiling unchanged. What it can notice is an additional delegate call, and perhaps an additional entry in the array, for a circle of links, where until now there was neither. LinkCustomizations itself is left alone, so the supplying member of a circle still has its entry there; if other code takes such an entry to mean that the submesh has no material of its own, that still has to be checked.

In GetSubmeshData the customization and the link are recorded independently, both under key 0, and that now matters in a way it did not before. A circle member that has its own customization may become the one that supplies the material, and then that customization has to be available. I add a comment there so that nobody later tidies the two into an either-or.

Tests should pin the chain 0 to 1 to 2 and the same chain in the opposite index order, each expecting all three collectors to share the delegate's id and the delegate to be asked once. A two-member circle and a self-link should each ask the delegate once, for the lowest index, and spread that id. A plain single link should behave as before. Finally, a link to an absent submesh should throw KeyNotFoundException with the delegate never called, which covers the new ordering as well as the message.

@@ -3,8 +3,9 @@
  * unpacks material packages into exported materials whose textures are written to a temporary
  * directory. CreateModelData drives the flow: CreateModelDataInternal builds one small model per
  * submesh in parallel through GetSubmeshData, and the results are merged in order. The variant's
- * placeholder mesh then becomes the physics model, each material is resolved through the caller's
- * GetMaterialId delegate and UnpackMaterial, and linked submeshes take their source's material id.
+ * placeholder mesh then becomes the physics model. Links between submeshes are followed to the
+ * submesh that supplies the material, each supplying submesh is resolved through the caller's
+ * GetMaterialId delegate and UnpackMaterial, and the linked ones take over its material id.
  * The material cache is shared state, and every method that touches it from outside takes a lock
  * on the dictionary itself.
  */
@@ -132,8 +133,9 @@
         }
 
 		/// <summary>
-		/// Throws ArgumentException when the key's variant is absent, then merges submesh models,
-		/// sets the placeholder physics mesh, resolves materials and finally copies material ids
+		/// Throws ArgumentException when the key's variant is absent and KeyNotFoundException when
+		/// a submesh links to one the variant does not have. Merges submesh models, sets the
+		/// placeholder physics mesh, follows links, resolves materials and copies material ids
 		/// onto linked submeshes; the returned array lists only the materials this call unpacked.
 		/// </summary>
 		public (AssetModelData model, NewMaterial[]) CreateModelData(AssetModelKey key, AssetPackage assetPackage, GetMaterialId getMaterialId, CancellationToken cancellationToken = default)
@@ -142,8 +144,8 @@
 			if (variantIndex == -1) throw new ArgumentException($"Asset package does not contain variant {key.VariantId}.", nameof(assetPackage));
 			
 			var customizations = PlacedAssetCustomizations.Deserialize(key.ParametricOptions);
-			// Maps each submesh to its index collector in the merged model so link customizations
-			// can find their source collector.
+			// Maps each submesh to its index collector in the merged model so FindMaterialSources
+			// can turn each link into the collector it points at.
 			var submeshCollectors = new Dictionary<VariantSubmeshId, int>();
 
 			// Each per-submesh model's customizations sit under key 0; after Add, the new
@@ -183,12 +185,64 @@
 			builder.PhysModelVertices = builder.PhysModelVertices.Select(v => v.ApplyTransform(matrix)).ToList();
 
 			// materials
+			// All links are settled before the first material is resolved, so a broken link fails
+			// before the caller has handed out any id.
+			var materialSources = FindMaterialSources(builder, variant.Id, submeshCollectors);
+			var newMaterials = ResolveMaterials(builder, key, assetPackage, materialSources, getMaterialId, cancellationToken);
+			CopyLinkedMaterialIds(builder, materialSources);
+
+			return (builder, newMaterials);
+		}
+
+		/// <summary>
+		/// Gives for every index collector the collector that supplies its material: itself when
+		/// the submesh is not linked, otherwise the one its chain of links ends at. A source is
+		/// always its own source. Throws KeyNotFoundException when a link names a submesh that was
+		/// not built.
+		/// </summary>
+		static int[] FindMaterialSources(AssetModelData builder, Guid variantId, Dictionary<VariantSubmeshId, int> submeshCollectors)
+		{
+			var links = new Dictionary<int, int>();
+			foreach (var (instance, linkCustomization) in builder.LinkCustomizations)
+			{
+				// Links point into the same variant.
+				var sourceVsid = new VariantSubmeshId(variantId, linkCustomization.MeshIndex, linkCustomization.SubmeshIndex);
+				if (!submeshCollectors.TryGetValue(sourceVsid, out var sourceIndexCollector))
+				{
+					throw new KeyNotFoundException
+					(
+						$"Variant {variantId} has a link to mesh {linkCustomization.MeshIndex}, " +
+						$"submesh {linkCustomization.SubmeshIndex}, which it does not contain."
+					);
+				}
+
+				links[instance] = sourceIndexCollector;
+			}
+
+			var materialSources = new int[builder.IndexCollectors.Count];
+			for (var i = 0; i < materialSources.Length; i++)
+				materialSources[i] = FollowLinks(links, i);
+
+			return materialSources;
+		}
+
+		/// <summary>
+		/// Replaces the material id of every collector that supplies its own material with the
+		/// delegate's id and returns the materials that had to be unpacked. Collectors that take
+		/// their material from another one are left for CopyLinkedMaterialIds.
+		/// </summary>
+		NewMaterial[] ResolveMaterials
+		(
+			AssetModelData builder, AssetModelKey key, AssetPackage assetPackage, int[] materialSources,
+			GetMaterialId getMaterialId, CancellationToken cancellationToken
+		)
+		{
 			var newMaterials = new List<NewMaterial>();
-			// Linked collectors are skipped here and get their material id in the loop after this
-			// one.
 			for (var i = 0; i < builder.IndexCollectors.Count; i++)
 			{
-				if (builder.LinkCustomizations.ContainsKey(i))
+				// The test is on the source rather than on the presence of a link, because one
+				// member of a circle of links has to supply the material for the others.
+				if (materialSources[i] != i)
 					continue;
 
 				var indexCollector = builder.IndexCollectors[i];
@@ -231,23 +285,24 @@
 				}
 			}
 
-			// handle bundles and linked materials
-			foreach (var (instance, linkCustomization) in builder.LinkCustomizations)
-			{
-				// Links point into the same variant; the dictionary indexer throws
-				// KeyNotFoundException if no such submesh was built.
-				var sourceVsid = new VariantSubmeshId(variant.Id, linkCustomization.MeshIndex, linkCustomization.SubmeshIndex);
-				var sourceIndexCollector = submeshCollectors[sourceVsid];
-				
-				// Runs after the material loop, so the source collector already holds the
-				// delegate's id unless the source is itself linked.
-				var sourceMaterialId = builder.IndexCollectors[sourceIndexCollector].MaterialId;
-
-				var targetInstance = builder.IndexCollectors[instance];
-				targetInstance.MaterialId = sourceMaterialId;
-			}
-
-			return (builder, [.. newMaterials]);
+			return [.. newMaterials];
+		}
+
+		/// <summary>
+		/// Handles bundles and linked materials. Must run after ResolveMaterials: every source is
+		/// its own source, so by then it holds the delegate's id and the order of the collectors
+		/// does not matter.
+		/// </summary>
+		static void CopyLinkedMaterialIds(AssetModelData builder, int[] materialSources)
+		{
+			for (var i = 0; i < materialSources.Length; i++)
+			{
+				var source = materialSources[i];
+				if (source == i)
+					continue;
+
+				builder.IndexCollectors[i].MaterialId = builder.IndexCollectors[source].MaterialId;
+			}
 		}
 
 		/// <summary>
@@ -327,11 +382,48 @@
 			var instance = new AssetModelData(default);
 			if (customizationData is not null)
 				instance.MaterialCustomizations[0] = (assetSubMesh.MaterialIndex, customizationData);
+			// Recorded in addition to any customization above, not instead of it: in a circle of
+			// links this submesh may be the one that has to supply its own material.
 			if (assetSubMesh.MaterialCustomization is AssetCustomizationLinker.LinkMaterialCustomization linkCustomization)
 				instance.LinkCustomizations[0] = linkCustomization;
 
 			instance.Add(data, meshMatrix);
 			return instance;
+		}
+
+		/// <summary>
+		/// Walks from one collector along its links to the first collector without a link. When the
+		/// walk runs into a circle, the circle's source is returned instead.
+		/// </summary>
+		static int FollowLinks(Dictionary<int, int> links, int start)
+		{
+			var visited = new HashSet<int>();
+			var current = start;
+
+			while (links.TryGetValue(current, out var next))
+			{
+				// Meeting a collector twice means it lies on a circle, even when the start does
+				// not.
+				if (!visited.Add(current))
+					return FindCycleSource(links, current);
+
+				current = next;
+			}
+
+			return current;
+		}
+
+		/// <summary>
+		/// Picks the lowest collector index of a circle of links, so that every walk into the
+		/// circle agrees on the same source wherever it started.
+		/// </summary>
+		static int FindCycleSource(Dictionary<int, int> links, int member)
+		{
+			var source = member;
+			for (var i = links[member]; i != member; i = links[i])
+				source = Math.Min(source, i);
+
+			return source;
 		}
 
 		/// <summary>
@@ -512,7 +604,8 @@
 
 		/// <summary>
 		/// Returns a material id and a flag; when the flag is false, CreateModelData unpacks the
-		/// material and lists it as new.
+		/// material and lists it as new. Called once for each submesh that supplies a material and
+		/// not for submeshes that take theirs through a link.
 		/// </summary>
 		public delegate (int, bool) GetMaterialId(Guid assetId, AssetSourceType source, string materialName, IMaterialCustomizationData? customizationData);
 	}
